A ranking row draws its message once, when it is bound, and the message's rank, member and rank type are read-only. When a member moves up, gains donations or the list switches statistic, a window has to build a new message and bind the row again to show it.

A window should be able to assign Rank, Member or RankType on a message it already holds. The row showing that message should refresh the affected parts at once, even if the same value is assigned again. Reused or destroyed rows must not keep following old messages. Existing construction and binding must work as today.

The row has exactly one moment at which it draws: the RankMsg setter stores the message and calls UpdateUI. SetLoopItemData goes through the same setter, so binding a message and drawing it are one step. After that the row knows nothing more about its message. That would be fine if a ranking were a frozen snapshot, but a rank or a count can go out of date while the window is still open.

The message makes this worse, because Rank, Member and RankType have only getters. A window holding a message for a visible row cannot correct it; it has to construct another one and get that to the row. The fight and donation rank windows each build a list of messages from their member lists, so they probably rebuild that list and hand it over again whenever anything changes. I have not checked what that does to the scroll position, and the design should not depend on it.

The need has two halves. The message must accept new values, and the row must learn about them. Setters alone would be a trap: a window would assign Rank, nothing would change on screen, and the value would only appear the next time the row happened to be bound. So each assignment has to be announced, and the row has to listen to the message it currently shows.

I considered a public refresh method on the row instead. In a recycled list the window holds messages, not rows, and which row shows which message changes as the player scrolls. A window would first have to find the row. Polling the message every frame is also possible, but it would format text and set up the head photo constantly for something that changes rarely. Letting the message announce changes puts the knowledge where the window already has a handle.

Next is how much to redraw. UpdateUI today covers the rank display, the head photo, the name and the count in one go. If only the rank changes, calling headPhoto.SetData again is wasted work, and it may well reload a picture. The body already falls into natural sections, so I split it into UpdateRank, UpdateMember and UpdateCount, and let UpdateUI call the first two. UpdateMember finishes by calling UpdateCount, because the count is a statistic of the member. The full draw therefore still goes rank, head, name, count, in the order it has now.

That split gives three notifications: RankChanged leads to UpdateRank, MemberChanged to UpdateMember, and RankTypeChanged to UpdateCount. A single general notification would need less wiring, but it would force a full redraw every time and lose the benefit of the sections. I start each event with an empty delegate, so a message no row is showing can be assigned without a null test in every setter. That matters because most messages in a long list have no row at a given moment.

Take a message built with rank 12 for a member whose count is 12345. On binding, the row shows 12 in the bitmap font and, under an English culture, 12,345 as the count. Suppose the member climbs to rank 3. With the present members, writing 3 to Rank does not even compile, and the row keeps showing 12 until another message is bound. With the new setter, the assignment stores 3 and raises RankChanged, and UpdateRank switches the row to the icon and clears the font text, since ranks below 4 use a sprite. The head photo, name and count are not touched.

The second example is the same member object with fresher figures. Say its count goes from 12345 to 12400 while the message still refers to the same LegionMember. Nothing in the message itself differs, so a setter that ignored equal values would leave 12,345 on screen. I therefore notify on every assignment, including one that repeats the current value. Assigning Member again then makes the row read the object afresh and show 12,400. This matches how RankMsg already behaves, where every assignment redraws, and the comment on Member should say so.

Reuse is where listening can go wrong. If a row moved from message A to message B without letting go of A, a later assignment to A would still call into the row. Because the drawing methods read RankMsg, it would redraw B's values, so nothing false would appear, but the work would be pointless and the subscriptions would pile up as the player scrolls back and forth. The setter therefore stops listening to the old message before storing the new one, then starts listening again. Binding the same message twice still leaves exactly one subscription of each kind.

Destruction is the more serious case. A window may well keep its messages after a row is gone, and an assignment would then reach destroyed Unity components and throw. OnDestroy drops the subscriptions to prevent that. Unity only calls OnDestroy on objects that have been active at some point, which should hold for any row the list has displayed. A row that is merely hidden keeps following its message, which is harmless and leaves it correct when it reappears.

Null deserves care, since SetLoopItemData uses an as cast and can pass null on. Today that reaches the drawing code and fails there with a null reference. StartListening and StopListening skip a null message, so the failure still comes from the drawing code rather than from the new wiring. A message whose member is null likewise still fails on binding, and assigning null to Member on a shown message now fails at that assignment for the same reason. I do not want to hide either, as a row without a member has nothing sensible to show.

Compatibility is straightforward. Adding setters to the properties leaves every read as it is, and neither constructor assigns through the properties, so they raise nothing. The wording around them does need care: the class description says nothing can change the values after construction, and the parameterless constructor says rank stays 0 and member stays null. Both become false and have to describe starting values instead. A rank type outside the three handled ones still leaves countTxt as it was, and I keep that.

A test should bind a row and assign each property in turn, checking that only the matching part changes: rank 12 to 3 swaps number for icon, a new member changes head, name and count, and a new rank type changes the count alone. It should assign the same member after altering its figures and expect the new count. It should also rebind the row from A to B and verify that assigning to A no longer triggers a draw, and that assigning to a message after its row is destroyed throws nothing.

@@ -2,8 +2,9 @@
  * Draws one row of a legion ranking list. A recycled list passes a LegionRankItemMessage to
  * SetLoopItemData, and assigning RankMsg redraws the row at once. The rank decides whether an icon
  * sprite or a bitmap-font number is shown. The rank type picks which member statistic fills the
- * count text. LegionRankItemMessage only carries rank, member and rank type, and nothing can
- * change them after construction.
+ * count text. LegionRankItemMessage carries rank, member and rank type, and each of them can be
+ * assigned again later. The row listens to the message it shows and redraws the part that such an
+ * assignment affects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,10 @@
     {
         set
         {
+            // A reused row stops following its former message before it takes the next one.
+            StopListening();
             _rankMsg = value;
+            StartListening();
             UpdateUI();
         }
         get
@@ -42,7 +46,39 @@
         }
     }
 
+    void StartListening()
+    {
+        if(_rankMsg != null)
+        {
+            _rankMsg.RankChanged += UpdateRank;
+            _rankMsg.MemberChanged += UpdateMember;
+            _rankMsg.RankTypeChanged += UpdateCount;
+        }
+    }
+
+    void StopListening()
+    {
+        if(_rankMsg != null)
+        {
+            _rankMsg.RankChanged -= UpdateRank;
+            _rankMsg.MemberChanged -= UpdateMember;
+            _rankMsg.RankTypeChanged -= UpdateCount;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The message can outlive the row, and must not redraw destroyed components.
+        StopListening();
+    }
+
     void UpdateUI()
+    {
+        UpdateRank();
+        UpdateMember();
+    }
+
+    void UpdateRank()
     {
         // Ranks below 4 show an icon sprite instead of a number, and the bitmap font text is then
         // cleared.
@@ -57,11 +93,21 @@
             rankIcon.gameObject.SetActive(false);
             bMPFont.Text = RankMsg.Rank.ToString();
         }
+    }
+
+    void UpdateMember()
+    {
         headPhoto.SetData(RankMsg.Member.PlayerHead, RankMsg.Member.PlayerID);
         // The name line combines the player's own legion short name with the member's name through
         // a translated format.
         nameTxt.text = Language.Trans("##14309", Player.Instance.LegionMgr.Self.ShortName, RankMsg.Member.PlayerName);
 
+        // The count is a statistic of the member, so it is redrawn together with the member.
+        UpdateCount();
+    }
+
+    void UpdateCount()
+    {
         // Counts use {0:N0}, which adds group separators, so 12345 shows as 12,345 under an
         // English culture. Any rank type other than these three leaves countTxt unchanged.
         if(RankMsg.RankType == LegionRankType.LastWeekTecDonate)
@@ -85,8 +131,8 @@
 
     public void SetLoopItemData(object data)
     {
-        // The setter performs the whole redraw, so this assignment is the complete update for a
-        // reused row.
+        // The setter performs the whole redraw and follows the new message instead of the old one,
+        // so this assignment is the complete update for a reused row.
         RankMsg = data as LegionRankItemMessage;
     }
 }
@@ -97,20 +143,50 @@
     private LegionMember _member;
     private LegionRankType _rankType;
 
+    // The empty delegates allow assignments while no row shows this message.
+    public event System.Action RankChanged = delegate { };
+    public event System.Action MemberChanged = delegate { };
+    public event System.Action RankTypeChanged = delegate { };
+
     /// <summary>
     /// 排名
     /// </summary>
-    public int Rank { get { return _rank; } }
+    public int Rank
+    {
+        get { return _rank; }
+        set
+        {
+            _rank = value;
+            RankChanged();
+        }
+    }
     /// <summary>
     /// 军团成员
-    /// </summary>
-    public LegionMember Member { get { return _member; } }
-
-    public LegionRankType RankType { get { return _rankType; } }
-
-    /// <summary>
-    /// With this constructor, rank stays 0, member stays null and the rank type keeps its default
-    /// value.
+    /// Assigning the same member again redraws it too, because its figures may have changed.
+    /// </summary>
+    public LegionMember Member
+    {
+        get { return _member; }
+        set
+        {
+            _member = value;
+            MemberChanged();
+        }
+    }
+
+    public LegionRankType RankType
+    {
+        get { return _rankType; }
+        set
+        {
+            _rankType = value;
+            RankTypeChanged();
+        }
+    }
+
+    /// <summary>
+    /// With this constructor, rank starts at 0, member starts as null and the rank type starts at
+    /// its default value.
     /// </summary>
     public LegionRankItemMessage()
     {
